The example console app can only ever show one fixed run: the project is always called "Staging", its server host is fixed, and the recorded query is always "select 1". It also parses the project name, throws the result away, and goes on with a null-forgiving name. Anyone trying the app on their own project name, host or query has to change the source.

The app should accept these three values as optional command-line arguments and keep today's values as defaults. Bad arguments should be reported plainly before any service runs, with a non-zero exit code.

Right now every input the example works with is a literal. The name comes from SavedProjectName.TryParse("Staging", out var name, out _). Its boolean result is ignored and its error output is discarded. The project is then created with name! and a Server built from a fixed host string. Further down, RecordHistory and GetHistory both use the literal scope "staging", and RecordHistory uses the literal query "select 1". Ignoring the parse result only works because the text never changes. Once the name can come from outside, the same line would hand Create a null and fail somewhere inside the saved-projects code, far from the real cause.

The feature is to read the project name, the server host and the query text from args, in that order, each one optional. Missing arguments fall back to the current literals. With no arguments the run is therefore the same as today: "Staging", the same host, "select 1". Anyone reading the example output keeps seeing what they saw before.

The key design choice is where checking happens. I want every argument validated before the provider is built and before IDesktopStartupWork runs. If the name turned out to be bad only after the settings had already been saved with the dark theme, the run would leave half its changes behind. So the argument block goes at the very top, above the service registration. It stops early with a plain return and sets Environment.ExitCode to 2. A bare return is allowed in top-level statements and does not change the synthesized entry point's signature. Returning an int instead would make every path return one. The await using on the provider comes after this block, so an early return has nothing to dispose.

The name check now keeps TryParse's third output instead of discarding it. It prints that output in the error line next to the rejected text. I don't know the exact type of that output, so the code only interpolates it and makes no other assumption about it. The host and the query are checked with string.IsNullOrWhiteSpace. A Server with an empty host would be saved and summarised as nothing. An empty query would become an empty history key, because HistoryOptions keys each query by its own text. More than three arguments means the caller has misunderstood the usage, so that case prints a short usage line instead of silently ignoring the extras.

The history scope should follow the project rather than stay "staging" for every run. I derive it from the project text lowered with ToLowerInvariant. "Staging" gives "staging", exactly the scope used today, so the default run is unchanged. I take it from projectText, not from the parsed name's Value, because projectText is certainly a string. The name's Value is probably a string too, but here it appears only inside string.Join and an interpolated string, and both accept any type. A name that the parser normalises, for example by trimming, could therefore give a scope that differs slightly from the saved name. That is acceptable for an example's history scope.

At the project creation site, name! stays. Whether TryParse carries a NotNullWhen attribute is still to be checked. Either way the program has already exited if the parse failed, so the null-forgiving operator now rests on a real check instead of on a fixed literal. The comment above it currently claims the fixed text "Staging" is what makes it safe, so it has to say that instead. The history comment mentions the "staging" scope by name and needs the same correction. The file's opening comment should mention that the app takes arguments, because that is the first thing someone running it needs to know.

Two examples. With no arguments, the program behaves as it does now. It saves "Staging" for the default host, records "select 1" twice in scope "staging", and the Single call on the history entries still holds because both records share one key. With the arguments Reports, reports-host and "select 2", it saves a project named Reports whose Server host is reports-host. The listing shows Reports and its copy, and "select 2" is recorded twice in scope "reports", folding into one entry run twice. With four arguments, nothing is built, the usage line goes to standard error, and the exit code is 2. With a name the parser rejects, probably an empty one, the process exits with code 2 before the start-up work runs.

The remaining steps need nothing new from the arguments. The settings round trip, the dialog size and the closing request through RequestDesktopClose stay as they are. The close still comes last, so an early exit over bad arguments never reaches it, which is right, because no desktop work has begun then.

A test for this should run the example with no arguments and compare against today's output. It should run it with all three arguments and look for the chosen name and query in the output. It should also pin the exit code 2 and the empty history store for both a rejected name and a fourth argument, proving that validation really happens before any service is touched.

@@ -1,4 +1,5 @@
-// A console app composing the desktop services and using them through the dispatcher.
+// A console app composing the desktop services and using them through the dispatcher. It takes
+// an optional project name, server host and query to record as its arguments.
 using System.Text.Json.Serialization;
 using Jalronor.Sdk.Application.Dispatching;
 using Jalronor.Sdk.Desktop.DependencyInjection;
@@ -9,6 +10,46 @@
 using Jalronor.Sdk.Desktop.Settings;
 using Jalronor.Sdk.Domain.Identifiers;
 using Microsoft.Extensions.DependencyInjection;
+
+// The example takes up to three arguments: the name of the project to save, the host of its
+// server and the query to record. Each one left out keeps the value the example always used.
+if (args.Length > 3)
+{
+    Console.Error.WriteLine("Usage: example [project name] [server host] [query]");
+    Environment.ExitCode = 2;
+    return;
+}
+
+var projectText = args.Length > 0 ? args[0] : "Staging";
+var host = args.Length > 1 ? args[1] : "staging.example.invalid";
+var queryText = args.Length > 2 ? args[2] : "select 1";
+
+// Every argument is checked before any service runs, so a bad one leaves the settings, the saved
+// projects and the history untouched.
+if (!SavedProjectName.TryParse(projectText, out var name, out var nameProblem))
+{
+    Console.Error.WriteLine($"The project name \"{projectText}\" cannot be used: {nameProblem}");
+    Environment.ExitCode = 2;
+    return;
+}
+
+if (string.IsNullOrWhiteSpace(host))
+{
+    Console.Error.WriteLine("The server host cannot be empty.");
+    Environment.ExitCode = 2;
+    return;
+}
+
+if (string.IsNullOrWhiteSpace(queryText))
+{
+    Console.Error.WriteLine("The query to record cannot be empty.");
+    Environment.ExitCode = 2;
+    return;
+}
+
+// The history of the project's queries is kept under its name in lower case, so "Staging" keeps
+// the scope "staging".
+var historyScope = projectText.ToLowerInvariant();
 
 // Each Add call registers one desktop service. Saved projects and history write their values
 // through ExampleJson's source-generated type info. The history keys each query by its own text,
@@ -39,9 +80,9 @@
 await dispatcher.SendAsync(new SaveDesktopSettings(settings with { Theme = DesktopTheme.Dark }));
 Console.WriteLine($"Theme kept: {(await dispatcher.QueryAsync(new GetDesktopSettings())).Theme}");
 
-// The null-forgiving name! takes the parse of the fixed text "Staging" as succeeding.
-SavedProjectName.TryParse("Staging", out var name, out _);
-var project = SavedProject<Server>.Create(Identifier.New<SavedProjectId>(), name!, new Server("staging.example.invalid"), DateTimeOffset.UtcNow);
+// The name was parsed when the arguments were checked, and the program ended there if the parse
+// failed, so the null-forgiving name! is safe here.
+var project = SavedProject<Server>.Create(Identifier.New<SavedProjectId>(), name!, new Server(host), DateTimeOffset.UtcNow);
 await dispatcher.SendAsync(new AddSavedProject<Server>(project));
 // The copy is asked for by the project's id value, and the answer is the new project. Its name is
 // printed next to the listed names.
@@ -49,11 +90,11 @@
 var listed = await dispatcher.QueryAsync(new ListSavedProjects<Server>());
 Console.WriteLine($"Saved projects: {string.Join(", ", listed.Projects.Select(saved => saved.Name.Value))} (the copy: {copy.Name.Value})");
 
-// The same query is recorded twice in the "staging" scope, and only the first entry is kept for
-// its id.
-var entry = await dispatcher.SendAsync(new RecordHistory<string>("staging", "select 1"));
-await dispatcher.SendAsync(new RecordHistory<string>("staging", "select 1"));
-var history = await dispatcher.QueryAsync(new GetHistory<string>("staging"));
+// The same query is recorded twice in the project's history scope, and only the first entry is
+// kept for its id.
+var entry = await dispatcher.SendAsync(new RecordHistory<string>(historyScope, queryText));
+await dispatcher.SendAsync(new RecordHistory<string>(historyScope, queryText));
+var history = await dispatcher.QueryAsync(new GetHistory<string>(historyScope));
 // Single expects both records to have folded into one entry, whose Runs counts them.
 Console.WriteLine($"History: {history.Entries.Single().Item}, run {history.Entries.Single().Runs} times (entry {entry.Id})");
 
